In the day calendar, picking a day or moving the earliest selectable day rebuilds the whole view, including the month title, the weekday names and the column of the first day. Those depend only on the month and the language, so one method mixes two concerns and does needless work on every click. The step to the previous or next month is also written out twice. Each part of the view should be refreshed only when something it depends on changes, and the month step should exist once. What the user sees and the selection notifications must stay the same.

FillMonth is the only way to refresh the calendar, and it does two jobs. The first half formats the month title, works out the offset of the first day from the culture's first weekday, and builds the seven header dates. The second half throws away the day controls and creates one for each day of the month. The only thing the halves share is the offset, which is also assigned to DaysGrid.FirstColumn.

The inputs of the two halves differ. Title, weekday header and first column depend on month and on the culture from localizer. The day controls depend on month, disableBeforeDay and selectedDate. SetSelectedDate changes only selectedDate, yet it calls FillMonth and so gets a fresh title and header that say what they said before. The same holds for the else branch that refreshes the view when the limit moves but the selection stands.

Take March 2024 in a culture whose week starts on Monday. The 1st is a Friday, so the offset is (5 - 1 + 7) % 7, which is 4, and the header runs from 26 February to 3 March. If the user clicks the 15th, the present lines format the title again, build the same seven strings, set FirstColumn to 4 again and then create 31 controls. With the new lines the click only creates the 31 controls, with the 15th marked as selected; title, header and column are left as they are.

So I split the work by what it depends on. FillHeader takes the title, the weekday names and the first column; FillDays takes the day controls, with the construction of a single control in CreateDayControl so the loop reads as what it is. FillMonth stays as the call that does both, which is still right whenever the month or the language changes. SetSelectedDate and the limit's else branch move to FillDays.

The first column could just as well sit with the day controls, since it is a property of the same grid, and that is where the assignment is now. I put it in FillHeader instead, because it comes from the same offset as the weekday names. If FillDays set it, the offset would have to be computed in two places, and a click arriving between a language change and the refresh that follows it could shift the days under weekday names that still start on the old first day. Kept together, the names and the column always agree. This does rely on a language change leading to a full FillMonth, which is probably how the control is wired already; that is worth checking, because a click no longer refreshes the title as a side effect.

The two click handlers differ only in the sign they pass to AddMonths. I give them one MoveMonth that takes the number of months, moves month and calls FillMonth. Here the full refresh is needed: going forward from March 2024 gives 1 April, a Monday, so the offset goes from 4 to 0 and there are 30 controls; going back gives 1 February, a Thursday, with offset 3 and 29 controls. These values are the same under both versions.

I considered keeping the day controls and only updating the ones whose state changed. That would save more work per click, but it needs a lookup from date to control and assumes that giving a live control a new Day redraws it, which I would have to check first. It is a bigger step than this untangling needs. The order inside SetSelectedDate also stays: the field is set, the days are refreshed, and only then is PropertyChanged raised with "SelectedDay", so a listener finds the calendar already up to date.

A test should pin down that selecting a day leaves the title, header items and first column unchanged, marks exactly that day, and raises one notification. It should also step one month each way from March 2024 and check title, first column and number of days, and raise the limit within the displayed month to see that earlier days become disabled.

@@ -55,7 +55,8 @@
                 }
                 else
                 {
-                    FillMonth();
+                    // The limit only affects which days are enabled.
+                    FillDays();
                 }
             }
         }
@@ -63,12 +64,25 @@
         private void SetSelectedDate(DateTime? date)
         {
             selectedDate = date;
-            FillMonth();
+            FillDays();
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedDay"));
         }
 
+        /// <summary>
+        /// Refreshes the whole view, for when the month or the language has changed.
+        /// </summary>
         private void FillMonth()
+        {
+            FillHeader();
+            FillDays();
+        }
+
+        /// <summary>
+        /// Fills what depends only on the month and the culture: the title, the weekday names
+        /// and the column of the first day.
+        /// </summary>
+        private void FillHeader()
         {
             CultureInfo culture = localizer.CultureInfo;
             MonthText.Text = month.ToString("MMMM yyyy", culture);
@@ -76,15 +90,30 @@
             // which WeekDayConverter turns into day names.
             int offset = ((int)month.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
             WeekDayHeader.ItemsSource = Enumerable.Range(0, 7).Select(i => month.AddDays(i - offset).ToString("d", culture)).ToList();
+            DaysGrid.FirstColumn = offset;
+        }
+
+        private void FillDays()
+        {
             DaysGrid.Children.Clear();
-            DaysGrid.FirstColumn = offset;
             for (DateTime date = month; date.Month == month.Month; date = date.AddDays(1))
             {
-                CalendarDayControl control = new CalendarDayControl();
-                control.Day = new CalendarDay(date, date >= disableBeforeDay, date == selectedDate);
-                control.MouseLeftButtonUp += OnDayMouseLeftButtonUp;
-                DaysGrid.Children.Add(control);
+                DaysGrid.Children.Add(CreateDayControl(date));
             }
+        }
+
+        private CalendarDayControl CreateDayControl(DateTime date)
+        {
+            CalendarDayControl control = new CalendarDayControl();
+            control.Day = new CalendarDay(date, date >= disableBeforeDay, date == selectedDate);
+            control.MouseLeftButtonUp += OnDayMouseLeftButtonUp;
+            return control;
+        }
+
+        private void MoveMonth(int months)
+        {
+            month = month.AddMonths(months);
+            FillMonth();
         }
 
         private void OnDayMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -98,14 +127,12 @@
 
         private void OnPreviousMonthClick(object sender, RoutedEventArgs e)
         {
-            month = month.AddMonths(-1);
-            FillMonth();
+            MoveMonth(-1);
         }
 
         private void OnNextMonthClick(object sender, RoutedEventArgs e)
         {
-            month = month.AddMonths(1);
-            FillMonth();
+            MoveMonth(1);
         }
     }
 }
